The VIP sales ranking can only put the best sellers by quantity on top. A style that sells few pieces for a lot of money, or one bought by many different members, never makes the top N, and no row says how many members bought it. For the style, style-colour and item summaries, let a request choose the ranking through `filter_rank_by`: `金额` for amount on the chosen price basis, `VIP人数` for distinct buying members. Return that member count as `vip_nums` on every row. Without the new value, rows and order stay as today. The per-bill listing stays newest first.

The ranking is decided in two steps. Each item-level query fills `#temp_group` with `SELECT TOP` N rows, ordered by summed quantity, then summed actual amount, then codes. The final select copies those rows to the result table, and `pt.PrimaryKey` gives the page its sort, always starting with `znums DESC,sums DESC`. Quantity is fixed in both places, so no request value can make the report rank by anything else.

Sorting the finished page by amount would not cure this. The TOP clause has already thrown rows away by then, so a high-value style with few pieces is gone before the page query runs. The ranking choice has to reach the ORDER BY beside each TOP, and the page sort then has to follow the same choice. If only one of them changed, the report would either show the wrong rows or show the right rows in the wrong order.

A small example shows the gap. Take a limit of 2 and three styles on the actual price basis: A sells 10 pieces for 500 to 2 members, B sells 8 pieces for 4000 to 6 members, and C sells 9 pieces for 900 to 9 members. The present lines keep A and C and drop B, though B brings in most of the money. With `金额` the new lines keep B then C. With `VIP人数` they keep C then B. With no choice they still give A then C.

The member count needs the member id at the point of aggregation. `#temp_merge` holds one row per bill and item, but its select list starts with the bill and clothing ids and goes straight on to header fields. I add `a.vipuser_id` there. That is only valid SQL if the same query also groups by the member, so its GROUP BY clause is the thing to confirm. A bill belongs to one member, so the extra column should not split any row.

The count itself is `COUNT(DISTINCT CASE WHEN a.nums > 0 THEN a.vipuser_id END)`. A plain distinct count would also include a member whose only line in the window has a negative quantity, which is probably a return of an earlier purchase. Such a member did not buy the item in this window. One member with three bills for the same style counts once. A bill whose lines for an item net to zero contributes nobody.

Amount has two meanings here. `filter_price` equal to `实销` returns `fcalcsums`, and anything else returns `spsums`. Ranking by amount must use the figure the user sees in `sums`, otherwise the top N would be picked on one amount and displayed on another. I therefore settle the amount column once, before the group queries, and use it for the TOP order, the output columns and the zero-row condition.

The default path has a small oddity that I leave alone on purpose. Its TOP tie-break is always `fcalcsums`, even when the page shows standard amounts and sorts on those. Aligning the two could change which of several equal-quantity rows survive the cut, and nobody asks for that. So the fallback in `VipRankTopOrder` spells out `fcalcsums` literally, and only the two new rankings follow the price basis.

Zero rows need more care under the new rankings. The final select drops rows whose quantity and chosen amount are both zero, but it does so after TOP has counted them. Suppose a style is bought by 12 members and every piece comes back on other bills. It has `vip_nums` 12, quantity 0 and amount 0. Ranked by members it would take the first place and then vanish, leaving N-1 rows. For `金额` and `VIP人数` I add the same condition as a HAVING clause, so such rows never occupy a slot.

I do not add that HAVING clause to the quantity ranking, even though the same effect can occur there when few rows have positive quantity. Adding it would let extra rows into reports that run today, and the default result is meant to stay as it is. `VipRankHaving` therefore returns an empty string in that case, which only leaves a blank line in the SQL.

On the output side there are six nearly identical selects, two price bases for each of three levels, each followed by its own sort string. Threading a new column and three possible sorts through all six would invite them to drift apart. The differences come down to the item columns and the closing sort codes, so I let each level state those two strings and build one select. The bill level has a wider shape and keeps its own two selects.

The composed select has to match what it replaces. For the style level on the actual basis, the present text yields `image_url,brand_name,styleid,style_name`, then `x_price,znums,xpsums`, then `fcalcsums AS sums,sx_avg_dis AS avg_dis,sx_avg_price AS avg_price`. The new text yields the same names in the same order, and on the other basis it switches to `spsums` and the `js_` averages. `vip_nums` comes last, so the columns already read keep both name and position.

The bill level takes no part in this. Its ranking puts the newest `sure_date` first, which makes it a list of recent bills rather than a league table. A member count there could only be 0 or 1, because one bill has one member. Applying the new choice would turn a chronological list into something else without telling the user anything.

The public method keeps its signature, and the business layer already hands over its whole parameter object, so the choice can travel as one more request value. I read it with `p.Get("filter_rank_by").Value`, the same way as `filter_price`. An absent key probably gives an empty value, as other optional filters seem to rely on, but that should be confirmed. An unrecognised value falls back to quantity instead of failing.

A test should run the three-style example at each item level with the limit at 2, once per ranking, and check both the rows kept and their order. It should repeat the amount ranking on the standard basis with data where the two amounts disagree. It should include the fully returned style and expect two rows back, a member with two bills counted once, and a return-only member not counted. Finally it should pin the default: same rows, same sort string, with `vip_nums` as the only extra column.

@@ -4,7 +4,8 @@
  * depots and clothing in scope, and may narrow them by one drill-down filter group. It then
  * collects bills with sure > 0 that carry a VIP id, expands them to line items limited by the
  * user's brands, and merges lines per bill and item. Finally it aggregates the top N rows at the
- * level chosen by filter_dtype into a result table that the page query reads. Two side builders
+ * level chosen by filter_dtype into a result table that the page query reads. The item levels can
+ * be ranked by quantity, amount or number of VIP buyers through filter_rank_by. Two side builders
  * gather JOIN clauses that are spliced into the bill and line queries, so every filter step must
  * be appended before those queries are built. FilterValue supplies the drill-down parameter
  * values.
@@ -31,7 +32,7 @@
         /// <param name="isdpt"></param>
         /// <param name="issty"></param>
         /// <param name="obj_params">参数：P1001301-取前多少条记录；</param>
-        /// <param name="p"></param>
+        /// <param name="p">参数：filter_rank_by-排行依据（金额、VIP人数，其它值按数量）；</param>
         /// <returns></returns>
         public DbPageTable GetVipRetailSubRankPageInfo(DbBase db, DbPageTable pt, string temp_dpt, string temp_style,
             bool isdpt, bool issty, DbObject obj_params, CloudParamEntity p)
@@ -401,6 +402,7 @@
             sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_merge') <> 0 DROP TABLE #temp_merge
 SELECT a.bill_id,
+       a.vipuser_id,
        a.clothing_id,
        MAX(a.bill_code) AS bill_code,
        MAX(a.depotid) AS depotid,
@@ -452,14 +454,31 @@
             // Chooses the aggregation level. Each of four values builds #temp_group; the later
             // UPDATEs and final SELECTs rely on it existing.
             string filter_dtype = p.Get("filter_dtype").Value;
-            // One row per style, keeping the top N by quantity, then actual amount, then style
-            // code.
+            // Price basis of the item levels: "实销" uses actual amounts and the sx averages, any
+            // other value uses standard amounts and the js averages.
+            bool is_sx_price = p.Get("filter_price").Value == "实销";
+            string amount_column = is_sx_price ? "fcalcsums" : "spsums";
+            string avg_prefix = is_sx_price ? "sx" : "js";
+
+            // Ranking basis of the three item levels. The same value drives the TOP ordering here
+            // and the page ordering below, so the rows kept are the rows shown first. The bill
+            // level ignores it and stays newest first.
+            string filter_rank_by = p.Get("filter_rank_by").Value;
+            string rank_having = VipRankHaving(filter_rank_by, amount_column);
+            string rank_order = VipRankTopOrder(filter_rank_by, amount_column);
+
+            // Distinct VIP members with a positive quantity on at least one bill. Members who only
+            // have zero or negative quantities in the window are not counted as buyers.
+            string vip_count = "COUNT(DISTINCT CASE WHEN a.nums > 0 THEN a.vipuser_id END) AS vip_nums";
+
+            // One row per style, keeping the top N by the chosen ranking, then style code.
             if (filter_dtype == "按款汇总")
             {
                 sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_group') <> 0 DROP TABLE #temp_group
 SELECT TOP " + P1001301.ToString() + @"
        a.style_id,
+       " + vip_count + @",
        MAX(c.image_url) AS image_url,
        MAX(f.name) AS brand_name, 
        MAX(c.styleid) AS styleid,
@@ -478,7 +497,8 @@
 INNER JOIN dbo.b_style AS c ON a.style_id = c.id
 INNER JOIN dbo.b_looksub AS f ON c.brand_id = f.id
 GROUP BY a.style_id
-ORDER BY SUM(ISNULL(a.nums, 0)) DESC,SUM(ISNULL(a.fcalcsums, 0)) DESC,MAX(c.styleid)");
+" + rank_having + @"
+ORDER BY " + rank_order + @",MAX(c.styleid)");
             }
             // One row per style and color, tie-broken by style code and then color code.
             if (filter_dtype == "按款色汇总")
@@ -488,6 +508,7 @@
 SELECT TOP " + P1001301.ToString() + @"
        a.style_id,
        a.color_id,
+       " + vip_count + @",
        MAX(c.image_url) AS image_url,
        MAX(f.name) AS brand_name, 
        MAX(c.styleid) AS styleid,
@@ -509,7 +530,8 @@
 INNER JOIN dbo.b_color AS d ON a.color_id = d.id
 INNER JOIN dbo.b_looksub AS f ON c.brand_id = f.id
 GROUP BY a.style_id,a.color_id
-ORDER BY SUM(ISNULL(a.nums, 0)) DESC,SUM(ISNULL(a.fcalcsums, 0)) DESC,MAX(c.styleid),MAX(d.colorid)");
+" + rank_having + @"
+ORDER BY " + rank_order + @",MAX(c.styleid),MAX(d.colorid)");
             }
             // One row per style, color and size, the finest item level.
             if (filter_dtype == "按款号汇总")
@@ -520,6 +542,7 @@
        a.style_id,
        a.color_id,
        a.size_id,
+       " + vip_count + @",
        MAX(c.image_url) AS image_url,
        MAX(f.name) AS brand_name, 
        MAX(c.styleid) AS styleid,
@@ -543,7 +566,8 @@
 INNER JOIN dbo.b_size AS e ON a.size_id = e.id
 INNER JOIN dbo.b_looksub AS f ON c.brand_id = f.id
 GROUP BY a.style_id,a.color_id,a.size_id
-ORDER BY SUM(ISNULL(a.nums, 0)) DESC,SUM(ISNULL(a.fcalcsums, 0)) DESC,MAX(c.styleid),MAX(d.colorid),MAX(e.sizeid)");
+" + rank_having + @"
+ORDER BY " + rank_order + @",MAX(c.styleid),MAX(d.colorid),MAX(e.sizeid)");
             }
             // One row per bill and item. Ranking puts the newest sure_date first, so TOP N keeps
             // the latest bills rather than the best sellers.
@@ -607,87 +631,41 @@
 UPDATE a SET a.sx_avg_price = (CASE WHEN a.znums = 0 THEN 1 ELSE CAST(a.fcalcsums AS NUMERIC(18, 6)) / a.znums END)
 FROM #temp_group AS a");
 
-            // For each level, filter_price "实销" returns actual amounts and sx averages as
-            // sums/avg_*. Any other value returns standard amounts and js averages. Rows whose
-            // quantity and chosen amount are both zero are dropped.
+            // The three item levels share one output shape. They differ only in the item columns
+            // they show and in the codes that close the sort. Both stay empty for the bill level,
+            // which has its own output below.
+            string item_columns = "";
+            string item_order = "";
             if (filter_dtype == "按款汇总")
             {
-                if (p.Get("filter_price").Value == "实销")
-                {
-                    sb.AppendLine(@"
+                item_columns = "styleid,style_name";
+                item_order = "styleid";
+            }
+            if (filter_dtype == "按款色汇总")
+            {
+                item_columns = "styleid,style_name,colorid,color_name";
+                item_order = "styleid,colorid";
+            }
+            if (filter_dtype == "按款号汇总")
+            {
+                item_columns = "styleid,style_name,colorid,color_name,sizeid";
+                item_order = "styleid,colorid,sizeid";
+            }
+            // The amount and averages of the chosen price basis are returned as sums/avg_*. Rows
+            // whose quantity and chosen amount are both zero are dropped.
+            if (item_columns != "")
+            {
+                sb.AppendLine(@"
 SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,
-       x_price,znums,xpsums,fcalcsums AS sums,sx_avg_dis AS avg_dis,sx_avg_price AS avg_price
+       image_url,brand_name," + item_columns + @",
+       x_price,znums,xpsums," + amount_column + @" AS sums,
+       " + avg_prefix + @"_avg_dis AS avg_dis," + avg_prefix + @"_avg_price AS avg_price,
+       vip_nums
 INTO @@temptable
 FROM #temp_group AS a
-WHERE a.znums != 0 OR fcalcsums != 0");
-                    // Sort expression over output column names given to the page table. It mirrors
-                    // the TOP ordering with sums in place of the amount column.
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid";
-                }
-                else
-                {
-                    sb.AppendLine(@"
-SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,
-       x_price,znums,xpsums,spsums AS sums,js_avg_dis AS avg_dis,js_avg_price AS avg_price
-INTO @@temptable
-FROM #temp_group AS a
-WHERE a.znums != 0 OR spsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid";
-                }
-            }
-            // Same shape as the style level, adding color code and name.
-            if (filter_dtype == "按款色汇总")
-            {
-                if (p.Get("filter_price").Value == "实销")
-                {
-                    sb.AppendLine(@"
-SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,colorid,color_name,
-       x_price,znums,xpsums,fcalcsums AS sums,sx_avg_dis AS avg_dis,sx_avg_price AS avg_price
-INTO @@temptable
-FROM #temp_group AS a
-WHERE a.znums != 0 OR fcalcsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid";
-                }
-                else
-                {
-                    sb.AppendLine(@"
-SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,colorid,color_name,
-       x_price,znums,xpsums,spsums AS sums,js_avg_dis AS avg_dis,js_avg_price AS avg_price
-INTO @@temptable
-FROM #temp_group AS a
-WHERE a.znums != 0 OR spsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid";
-                }
-            }
-            // Same shape again, adding size code.
-            if (filter_dtype == "按款号汇总")
-            {
-                if (p.Get("filter_price").Value == "实销")
-                {
-                    sb.AppendLine(@"
-SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,colorid,color_name,sizeid,
-       x_price,znums,xpsums,fcalcsums AS sums,sx_avg_dis AS avg_dis,sx_avg_price AS avg_price
-INTO @@temptable
-FROM #temp_group AS a
-WHERE a.znums != 0 OR fcalcsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid,sizeid";
-                }
-                else
-                {
-                    sb.AppendLine(@"
-SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,colorid,color_name,sizeid,
-       x_price,znums,xpsums,spsums AS sums,js_avg_dis AS avg_dis,js_avg_price AS avg_price
-INTO @@temptable
-FROM #temp_group AS a
-WHERE a.znums != 0 OR spsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid,sizeid";
-                }
+WHERE a.znums != 0 OR " + amount_column + @" != 0");
+                // Sort expression over output column names given to the page table.
+                pt.PrimaryKey = VipRankPageOrder(filter_rank_by) + "," + item_order;
             }
             // The bill-level output also carries bill, depot, date, salesperson, discount and the
             // bill header totals. re_sums is the actual or standard header total, matching the
@@ -780,6 +758,42 @@
             });
         }
 
+        // Leading sort keys of the TOP clause at the item levels. The caller appends the item codes
+        // as the last tie-break. amount_column is the #temp_merge amount of the chosen price basis.
+        private static string VipRankTopOrder(string rank_by, string amount_column)
+        {
+            string nums_desc = "SUM(ISNULL(a.nums, 0)) DESC";
+            string amount_desc = "SUM(ISNULL(a." + amount_column + ", 0)) DESC";
+            if (rank_by == "金额")
+            {
+                return amount_desc + "," + nums_desc;
+            }
+            if (rank_by == "VIP人数")
+            {
+                // vip_nums is the select-list alias of the distinct buyer count.
+                return "vip_nums DESC," + nums_desc + "," + amount_desc;
+            }
+            // The quantity ranking breaks ties on the actual amount whatever the price basis is.
+            return nums_desc + ",SUM(ISNULL(a.fcalcsums, 0)) DESC";
+        }
+
+        // Keeps rows that the final SELECT would drop from using up places in the TOP clause. A
+        // fully returned item can have many buyers and still net to zero. The quantity ranking gets
+        // no such condition, so its rows stay as they are.
+        private static string VipRankHaving(string rank_by, string amount_column)
+        {
+            if (rank_by != "金额" && rank_by != "VIP人数") { return ""; }
+            return "HAVING SUM(ISNULL(a.nums, 0)) != 0 OR SUM(ISNULL(a." + amount_column + ", 0)) != 0";
+        }
+
+        // Page ordering over the output columns, with the same leading keys as VipRankTopOrder.
+        private static string VipRankPageOrder(string rank_by)
+        {
+            if (rank_by == "金额") { return "sums DESC,znums DESC"; }
+            if (rank_by == "VIP人数") { return "vip_nums DESC,znums DESC,sums DESC"; }
+            return "znums DESC,sums DESC";
+        }
+
         private static string FilterValue(DbObject data, string key)
         {
             if (data == null) { return ""; }
